A change to the watched query that lands while the listener is still reading the previous record or running its Changed handlers is never reported. The listener is not subscribed during that time, so subscribers keep a stale record until something else changes. Callers should be able to opt in to hearing such changes. Handlers must still never overlap, several changes during one run may collapse into one further report of the latest record, and an occasional repeat is acceptable. A handler that declines further listening must leave nothing subscribed. Listeners that do not opt in must behave as now.

The gap comes from the order of work in SQLDependencyOnOnChange. For a data change it builds the event arguments with GetCurrent(), calls OnChanged, and only when ContinueListening is still true does it call RegisterNotification. The comment there says why a new subscription is needed at all: the notification just handled has used up its dependency. So from the moment a notification arrives until the handlers return, nothing watches the query.

Take a row whose status becomes "A" and then, while the handler for "A" is still working, becomes "B". Under the present lines GetCurrent returns the "A" record, the handler runs, "B" is committed, and then RegisterNotification subscribes. That subscription only reports changes made after it, so "B" is already part of its baseline. Changed has been raised once, with "A", and the subscriber stays on "A" until some third change happens. The slower the handler, the wider the window.

The cure is to subscribe first and read second. If the new subscription exists before the record is read, any commit falls on one side or the other: either it precedes the read and is in the record, or it follows the subscription and triggers it. A commit between the two does both, which gives an extra Changed with a record already seen. I accept that, because a repeat is harmless to most subscribers while a miss is not.

I considered keeping the present order and reading the record again after subscribing, to see whether it moved. That needs a comparison of two TEntity instances, and TEntity is only constrained to be a class, so reference equality would call every reread different. It would also miss a change that leaves the first returned row alone but alters the rest of the watched result. The subscription itself is the only reliable signal.

I do not want to make the new order the default. A handler that writes back to the watched rows, for example to mark one as processed, works today precisely because nobody is subscribed while it writes. With the subscription already live, its own write would raise Changed again, which would write again, without end. So the order becomes a public property, SubscribeBeforeHandling, false unless set, and its summary carries that warning. It is read for each notification, so setting it right after construction is enough, even though the constructor has already made the first subscription.

Subscribing early means a second notification can arrive while the first is being handled. I do not want to depend on whether SqlDependency delivers it on another thread at once or holds it until the first callback returns, so the code has to be right in both cases. A handling flag guarded by a lock covers the first: a notification that finds it set records changePending and returns. In the second case the flag is already cleared, and the notification simply starts its own round.

When a round ends, TakePendingChange looks at changePending and sets handling to the same value in one locked step. Doing both together matters. If the check and the release were separate, a notification could slip between them, mark itself pending and find nobody left to act on it. When a change is pending, the loop subscribes again, reads again and raises Changed again on the thread that is already working, so handlers never overlap.

Run the same example through the new lines with the property set. The "A" notification sets handling, RegisterNotification subscribes, ReportCurrent reads "A" and the handler starts. "B" commits and triggers the new dependency, which sets changePending. When the handler returns true, TakePendingChange returns true, the loop subscribes once more, reads "B" and raises Changed a second time. If "C" had followed "B" before that handler returned, nothing would be watching for it, but the second round reads after both and reports "C". Intermediate states collapse; the latest one is always reported.

Declining needs more care than before. Today a handler that clears ContinueListening just causes RegisterNotification to be skipped. In the new order a subscription already exists, so it has to be withdrawn. EndListening takes the current dependency out of the field, clears both flags and detaches SQLDependencyOnOnChange. A notification whose delivery has already begun may still reach the handler after that, which is why ReportWhileSubscribed returns immediately when the field is null. A change that was pending when the handler declined is dropped, which is what declining means.

Exceptions follow the same route. If the read or a handler throws today, the exception leaves the callback before RegisterNotification and nothing is subscribed. In the new path listening is reset to false at the top of each round, so a throw from subscribing, reading or a handler reaches the finally block with it false. EndListening then runs and the exception carries on upwards. Without that, handling would stay true and every later notification, even after a Restart, would be parked as pending forever.

EndListening withdraws whatever dependency is current, not one remembered from the start of the round. A subscription timeout that arrives during handling goes through the existing branch and renews the subscription, so a remembered one could be out of date and leave the renewal alive after a decline. The consequence is that a handler which calls Restart and also clears ContinueListening ends up unsubscribed in this mode. I think that is the clearer meaning, and the property's summary says so.

RegisterNotification changes very little. It still creates the dependency and attaches the handler before the command runs, but the field is now assigned under the lock, because ReportWhileSubscribed and EndListening read it under that lock and possibly from another thread. I attach and detach the event outside the lock, so that SqlDependency's own internal locking never nests inside mine.

The default path keeps its order exactly. ReportCurrent holds the lines that build the arguments with ContinueListening true, raise Changed and hand back the handlers' answer, and the default branch subscribes only if that answer is true. Both modes share it, so they cannot drift apart in how they report. The static DataReaderToList, which the tests call directly with a table's reader, is untouched.

A useful test needs a SQL Server database with Service Broker enabled, since the subscription is the thing under test. With the property set, a handler that commits a second update on its first call, and only then, should see exactly one later call carrying the second value, and never be entered while already running. With the property unset, the same handler should be called once. A third case should clear ContinueListening, make another change and confirm that Changed stays silent until Restart. A fourth should throw from the handler and then check that Restart brings reporting back.

@@ -4,7 +4,9 @@
  * makes the first subscription. A SqlDependency fires only once, so after every notification the
  * handler subscribes again: after a change (unless a handler declines) or after a subscription
  * timeout. Other subscription failures go to Error and leave nothing subscribed until Restart is
- * called. Dispose stops the listener for the connection string.
+ * called. With SubscribeBeforeHandling set, the subscription after a change is made before the
+ * record is read and the handlers run, so a change that lands meanwhile is reported as well.
+ * Dispose stops the listener for the connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
     /// the changed record, and GetCommand, which is reported as Sql on errors.
     /// </summary>
     private readonly INotifierCommandProvider notifierCommandProvider;
+    /// <summary>
+    /// Guards dependency, handling and changePending, which notifications on different threads may
+    /// touch at the same time.
+    /// </summary>
+    private readonly object handlingLock = new object();
+    /// <summary>
+    /// The most recent subscription, or null once ReportWhileSubscribed has withdrawn it.
+    /// </summary>
     private SqlDependency dependency;
+    /// <summary>
+    /// Used only with SubscribeBeforeHandling: handling is true while a change is being reported,
+    /// and changePending records that another notification arrived during that time.
+    /// </summary>
+    private bool handling;
+    private bool changePending;
     /// <summary>
     /// Backing delegates for the public events; the custom accessors below keep any one handler
     /// from being attached twice.
@@ -63,6 +79,16 @@
       }
       remove { changed -= value; }
     }
+
+    /// <summary>
+    /// When true, the listener subscribes again before it reads the changed record and runs the
+    /// handlers, so a change made meanwhile raises Changed once more afterwards with the latest
+    /// record. The same record may then be reported twice. A handler that clears ContinueListening
+    /// ends whatever subscription is current when it returns, even one made by Restart.
+    /// When false, the default, the listener subscribes only after the handlers return. Leave it
+    /// false if a handler writes to the watched rows, or each write will raise Changed again.
+    /// </summary>
+    public bool SubscribeBeforeHandling { get; set; }
 
     public NotifyListener(string connectionString, INotifierCommandProvider notifierCommandProvider)
     {
@@ -114,8 +140,12 @@
           con.Open();
           // The dependency must be bound to the command before it runs; only the most recent
           // dependency is kept in the field.
-          dependency = new SqlDependency(cmd);
-          dependency.OnChange += SQLDependencyOnOnChange;
+          var subscription = new SqlDependency(cmd);
+          lock (handlingLock)
+          {
+            dependency = subscription;
+          }
+          subscription.OnChange += SQLDependencyOnOnChange;
           // The reader is never read. Executing the command is what sends the subscription to the
           // server, and the connection closes when the using block ends.
           cmd.ExecuteReader();
@@ -141,19 +171,98 @@
           RegisterNotification();
         }
       }
-      else
-      {
-        // ContinueListening starts as true, so the listener keeps subscribing unless a handler
-        // sets it to false. Result is null when the changed-record query returns no row.
-        var changeEvent = new DatabaseChangeEventArgs<TEntity> {Result = GetCurrent(), ContinueListening = true};
-        OnChanged(changeEvent);
-        if (changeEvent.ContinueListening)
-        {
-          // The notification just handled has used up its dependency, so a new subscription is
-          // needed to hear the next change.
+      else if (SubscribeBeforeHandling)
+      {
+        ReportWhileSubscribed();
+      }
+      else if (ReportCurrent())
+      {
+        // The notification just handled has used up its dependency, so a new subscription is
+        // needed to hear the next change.
+        RegisterNotification();
+      }
+    }
+
+    /// <summary>
+    /// Reads the changed record, raises Changed with it and returns whether the handlers want to
+    /// go on listening.
+    /// </summary>
+    private bool ReportCurrent()
+    {
+      // ContinueListening starts as true, so the listener keeps subscribing unless a handler
+      // sets it to false. Result is null when the changed-record query returns no row.
+      var changeEvent = new DatabaseChangeEventArgs<TEntity> {Result = GetCurrent(), ContinueListening = true};
+      OnChanged(changeEvent);
+      return changeEvent.ContinueListening;
+    }
+
+    /// <summary>
+    /// Subscribes first and reports second, repeating while further changes arrive. Only one
+    /// thread reports at a time; a notification that comes in meanwhile is left for it to pick up.
+    /// </summary>
+    private void ReportWhileSubscribed()
+    {
+      lock (handlingLock)
+      {
+        // The subscription was withdrawn while this notification was on its way.
+        if (dependency == null) return;
+        if (handling)
+        {
+          changePending = true;
+          return;
+        }
+        handling = true;
+      }
+
+      var listening = false;
+      try
+      {
+        do
+        {
+          // Stays false if anything below throws, so that the finally block cleans up.
+          listening = false;
+          // Subscribing before the read means a change is either in the record or notified.
           RegisterNotification();
-        }
-      }
+          listening = ReportCurrent();
+        } while (listening && TakePendingChange());
+      }
+      finally
+      {
+        if (!listening)
+        {
+          EndListening();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns whether a change arrived during handling. If none did, handling ends in the same
+    /// locked step, so that no notification can fall between the check and the release.
+    /// </summary>
+    private bool TakePendingChange()
+    {
+      lock (handlingLock)
+      {
+        handling = changePending;
+        changePending = false;
+        return handling;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the subscription made ahead of the handlers, after one of them declined or failed.
+    /// </summary>
+    private void EndListening()
+    {
+      SqlDependency subscription;
+      lock (handlingLock)
+      {
+        subscription = dependency;
+        dependency = null;
+        changePending = false;
+        handling = false;
+      }
+      subscription.OnChange -= SQLDependencyOnOnChange;
     }
 
     /// <summary>
@@ -182,7 +291,8 @@
 
     /// <summary>
     /// Handlers run synchronously on the thread that delivered the notification, before the
-    /// decision to subscribe again.
+    /// decision to subscribe again. With SubscribeBeforeHandling the next subscription is already
+    /// made, and a change that arrives meanwhile is reported on the thread already handling one.
     /// </summary>
     protected virtual void OnChanged(DatabaseChangeEventArgs<TEntity> e)
     {
